The vital signs section of the visit report leaves out modifiers that staff recorded with a reading. SpO2 prints only blank spacing where its two modifiers belong, height and head circumference print none, and weight, temperature and RR print the first but never the second. A reader therefore sees a bare number without the qualifier that explains how it was taken. Every one of these lines that shows a value should also show both of its recorded modifiers, first then second, after the value. Readings without modifiers should look exactly as they do today.

The clearest fault is on the SpO2 line. The code asks whether val4[2] is non-empty and then appends one space plus the local variable empty, and it does the same for val4[3]. Since empty is assigned "" and is a plain placeholder, the tests notice that a modifier exists and then print nothing of it. The result is a line with stray spacing and no qualifier, which is worse than an obvious gap because nothing tells the reader that something was recorded.

Once I look at the neighbouring lines for the same loss, the pattern is wider. Weight appends val1[2] and never looks at val1[3] once a value exists. Temperature does the same with val5[2], and RR with val3[2]. Height goes straight from the unit to the new line, and so does Head, where the comment even states that the modifiers are not printed. So six lines treat the same two slots in four different ways, and none of them prints both.

For a visit report this matters, because a modifier changes how a number is read. Take an SpO2 of 97 with the modifiers "on oxygen" and "resting". Today the line reads "SpO2: 97%" followed by two empty spacings. With the change it reads "SpO2: 97% on oxygen resting". A temperature shown as 98.6F with "oral" and "after exercise" prints "Temperature: 98.6F oral" today and gains "after exercise" at the end.

I could correct SpO2 alone by swapping empty for the two slots, and that would be the smallest repair. It would leave the other five lines losing data for no reason I can find in the code, and the next reader would have to work out whether the difference is deliberate. I could also copy a pair of if blocks into each place, but that kind of repetition is how one line ends up with a placeholder and another with only half of the pair. I prefer one small private method, GetVitalModifiers, that takes the five-slot array and returns the text to append.

The method keeps the spacing already used by weight and temperature: one GetSpaces(1) before each modifier that is present, in slot order, and an empty string when both are empty. That makes it safe to call unconditionally once a value has been printed. For a weight, height, head, temperature or SpO2 reading without modifiers, appending an empty string leaves the markup unchanged. For weight and temperature with only the first modifier, the output is also the same as now, because the same space and the same text are produced.

RR needs its own treatment. Its first modifier is introduced by "breath/min -", and the unit appears only in that case. Sending RR through the shared method would either drop that text or force a special case into it, so I keep the existing block and add a check for val3[3] after it. With 18, "regular" and "shallow", today's "RR: 18 breath/min -regular" becomes "RR: 18 breath/min -regular shallow". With only the second modifier, "RR: 18" becomes "RR: 18 shallow". The missing unit in that second case is a separate question of wording, and I leave it as it is.

Weight and height also have a branch for a refused measurement, which tests slot 3 for text starting with "refused". That branch is an else to the value test, so it is reached only when no value exists, and I do not touch it. If a record holds both a value and a second modifier starting with "refused", the line will now show both. That is a contradiction in the record itself, and I think showing it is better than hiding it, although it is a visible difference worth knowing about.

The height and head calls go after the metric and standard branches have joined, so both unit systems get the modifiers. For Head that means placing the call after the closing brace of the else block, since the metric side is a single statement without braces. The strings ending in " in " and " cms " already carry a trailing space, as the " oz " on the weight line does, so the gap before a modifier matches what weight has now.

Some tidying follows directly. The variable empty loses its only purpose in this method, so it goes. The comments on weight, Head and RR each describe the old behaviour and have to be reworded. The new method is private and the constructor is not involved, so FormOPS and ControlRPNSelectorBrowser, which create clsOPS without arguments, compile as before.

A test should pin down the four combinations of the two slots for SpO2: none, first only, second only and both, checking the order and that no spacing is left over when both are empty. Height and Head deserve one case each in metric and in standard units, because the call sits after a branch. For RR I would check that the unit still appears only with the first modifier, and for weight that a refusal without a value still prints its own sentence.

@@ -63,7 +63,6 @@
             // Read once per call, so every order in the visit uses the same unit system.
             bool metricVitals = ShowVitalsAsMetric();
             StringBuilder htmlBuffer = new StringBuilder();
-            string empty = "";
             StringBuilder bldTemp = new StringBuilder();
             // Holds four blood pressure readings of four slots each: modifier 1, modifier 2, first
             // value, and " / second value mmHg". The array is reused for each order and fully
@@ -134,11 +133,8 @@
                         htmlBuffer.Append(mobjHtmlWriter.GetSpaces(2) + "Weight: " + MetricConversions.RemoveTrailingZeros(convertedWeightLbs.ToString("N")) + " lb ");
                         htmlBuffer.Append(MetricConversions.RemoveTrailingZeros(convertedWeightOz.ToString("N")) + " oz ");
                     }
-                    // Modifier 1, when present, follows the unit on the same line.
-                    if (val1[2] != "")
-                    {
-                        htmlBuffer.Append(mobjHtmlWriter.GetSpaces(1) + val1[2]);
-                    }
+                    // Both modifiers, when present, follow the unit on the same line.
+                    htmlBuffer.Append(GetVitalModifiers(val1));
                     htmlBuffer.Append(mobjHtmlWriter.NewLine());
                 }
                 else if (val1[3] != "" && val1[3].StartsWith("refused"))
@@ -167,6 +163,7 @@
                         htmlBuffer.Append(mobjHtmlWriter.GetSpaces(2) + "Height: " + MetricConversions.RemoveTrailingZeros(convertedHeightFt.ToString("N")) + " ft ");
                         htmlBuffer.Append(MetricConversions.RemoveTrailingZeros(convertedHeightIn.ToString("N")) + " in ");
                     }
+                    htmlBuffer.Append(GetVitalModifiers(val2));
                     htmlBuffer.Append(mobjHtmlWriter.NewLine());
                 }
                 else if (val2[3] != "" && val2[3].StartsWith("refused"))
@@ -176,7 +173,7 @@
                 }
 
                 // This value is printed with the label Head, in cm for metric or converted to
-                // inches otherwise; its modifiers are not printed.
+                // inches otherwise; its modifiers follow the unit.
                 string[] val6 = GetVitalValue(objVisit, item, "00000000-0000-0000-7777-100000000006");
                 if (val6[0] != "")
                 {
@@ -188,6 +185,7 @@
                         convertedHead = MetricConversions.ConvertToStandardInches(val6[0]);
                         htmlBuffer.Append(mobjHtmlWriter.GetSpaces(2) + "Head:" + MetricConversions.RemoveTrailingZeros(convertedHead.ToString("N")) + " in ");
                     }
+                    htmlBuffer.Append(GetVitalModifiers(val6));
                     htmlBuffer.Append(mobjHtmlWriter.NewLine());
                 }
 
@@ -221,15 +219,12 @@
                         // as "98.6F".
                         htmlBuffer.Append(mobjHtmlWriter.GetSpaces(2) + "Temperature: " + Math.Round(convertedTemp, 2).ToString("###0.0") + "F");
                     }
-                    if (val5[2] != "")
-                    {
-                        htmlBuffer.Append(mobjHtmlWriter.GetSpaces(1) + val5[2]);
-                    }
+                    htmlBuffer.Append(GetVitalModifiers(val5));
                     htmlBuffer.Append(mobjHtmlWriter.NewLine());
                 }
 
                 // The "breath/min" unit text is printed only together with modifier 1; without it,
-                // RR shows the bare number.
+                // RR shows the number with no unit. Modifier 2 is appended in either case.
                 string[] val3 = GetVitalValue(objVisit, item, "00000000-0000-0000-7777-100000000010");
                 if (val3[0] != "")
                 {
@@ -238,6 +233,10 @@
                     {
                         htmlBuffer.Append(mobjHtmlWriter.GetSpaces(1) + "breath/min -" + val3[2]);
                     }
+                    if (val3[3] != "")
+                    {
+                        htmlBuffer.Append(mobjHtmlWriter.GetSpaces(1) + val3[3]);
+                    }
                     htmlBuffer.Append(mobjHtmlWriter.NewLine());
                 }
 
@@ -245,14 +244,7 @@
                 if (val4[0] != "")
                 {
                     htmlBuffer.Append(mobjHtmlWriter.GetSpaces(2) + "SpO2: " + val4[0] + "%");
-                    if (val4[2] != "")
-                    {
-                        htmlBuffer.Append(mobjHtmlWriter.GetSpaces(1) + empty);
-                    }
-                    if (val4[3] != "")
-                    {
-                        htmlBuffer.Append(mobjHtmlWriter.GetSpaces(1) + empty);
-                    }
+                    htmlBuffer.Append(GetVitalModifiers(val4));
                     htmlBuffer.Append(mobjHtmlWriter.NewLine());
                 }
 
@@ -524,6 +516,26 @@
         private string[] GetVitalValue(Visit objVisit, ObservationOrder oor, string uid)
         {
             return GetVitalValue(objVisit, oor, uid, "");
+        }
+
+        /// <summary>
+        /// Formats the two modifier slots, [2] and [3], of an array returned by GetVitalValue for
+        /// printing right after the reading. Each modifier that is present is preceded by one
+        /// space; the result is an empty string when neither is.
+        /// </summary>
+        private string GetVitalModifiers(string[] arrValue)
+        {
+            string temp = "";
+
+            if (arrValue[2] != "")
+            {
+                temp += mobjHtmlWriter.GetSpaces(1) + arrValue[2];
+            }
+            if (arrValue[3] != "")
+            {
+                temp += mobjHtmlWriter.GetSpaces(1) + arrValue[3];
+            }
+            return temp;
         }
 
         /// <summary>
